A chapter can say whether the player has completed something in every level, but not how many levels that is true for. Make that number available from the chapter, so progress such as "3 of 5 levels" can be presented. The existing all-levels answer must stay the same.

UserHasCompletedEverySwimOutGoal walks the levels, asks each for its completed goal ids, and returns false at the first empty list. It therefore already applies a per-level rule, at least one completed goal, but reduces the result to a single bool. In a chapter of five levels, one with three levels done and one with none done both give false, so a caller that wants to present progress has to count the entries of the GetUserMissionCompletion list, or fetch each level and repeat the rule itself.

I want the count to live in the chapter as GetNumberOfLevelsCompleted, using that same rule. Requiring every goal of a level would be a stricter reading of "completed", but then the count could fall short of the number of levels while the existing check says true. To keep the two from drifting apart, I make the check compare the count with NumberOfLevels instead of keeping a second loop with its own condition. The doc comment spells the rule out, because the name alone could be taken to mean that all goals are done.

Take three levels with 2, 0 and 1 completed goals. Today the check stops at the second level and returns false; afterwards the count is 2, and 2 against 3 is still false. With 2, 1 and 1 the loop finishes and gives true, and the count of 3 equals 3. A chapter with no levels returns true today because the loop never runs, and 0 equal to 0 keeps that.

The price is that the check no longer stops early, so it asks every level even when the first one is empty. A chapter probably holds few levels and the per-level query is probably free of side effects, so I accept that in exchange for one rule in one place. A test should pin down the mixed case, a level with several completed goals counting once, the count returning to 0 after ResetUserCompletion, and the empty chapter giving 0 and true.

@@ -99,6 +99,21 @@
         return _levelMissions[levelNumber-1];
     }
 
+    /// <summary>
+    /// Counts the levels that have at least one completed goal, not the levels with every goal
+    /// completed. The result goes from 0 to NumberOfLevels.
+    /// </summary>
+    public int GetNumberOfLevelsCompleted()
+    {
+        int nbLevels = 0;
+        foreach (LevelMission levelMission in _levelMissions)
+        {
+            if (levelMission.GetUserMissionCompletion().Count > 0)
+                nbLevels++;
+        }
+        return nbLevels;
+    }
+
     public int GetNumberOfGoals()
     {
         int nbGoals = 0;
@@ -127,13 +142,7 @@
     /// </summary>
     public bool UserHasCompletedEverySwimOutGoal()
     {
-        foreach (LevelMission levelMission in _levelMissions)
-        {
-            List<int> goalUIdSwimOuts = levelMission.GetUserMissionCompletion();
-            if (goalUIdSwimOuts.Count == 0)
-                return false;
-        }
-        return true;
+        return GetNumberOfLevelsCompleted() == NumberOfLevels;
     }
     #endregion
 
